The Fields Properties dialog can only rescale the shown percentage columns so that they add up to 100, and the rescaling keeps their current proportions. Often a user wants the opposite: every shown percentage column the same width, such as three equal thirds. Today that means working out the numbers by hand and typing them into each column in turn. Please add a one-click way to share 100% equally among the shown columns that use percentage widths. Pixel-width and hidden columns must stay untouched, and the shares must always add up to 100.

The width of each column is either a pixel count or a percentage, and m_nPercent set to zero marks pixel mode. The only helper for percentages is m_btFitPercent_Click. It first flushes the controls through SaveFieldData, sums m_nPercent over the shown columns with a nonzero percentage, scales each of them by its share of that sum with truncation, and gives the rounding loss to the first such column. That keeps the relative sizes. There is no way to make the columns equal. A user who wants that has to select each column, type a value, and do the arithmetic alone.

I mean to add a second button, "Make Percentages &Equal", directly under the fit button, with its own click handler. The handler follows the structure of m_btFitPercent_Click closely so the two behave alike. It calls SaveFieldData(false) first so that a value still in the spinner reaches the current item. It applies the same filter, m_bShow with m_nPercent greater than zero, so hidden columns and pixel columns are never touched. It writes the rescaled value back into m_udWidth when the current item is one of the affected columns, and it finishes with UpdatePercentageInfo so the "Columns = / Percentages =" label matches.

I chose a separate button rather than a mode or a checkbox that changes what the fit button does. Fitting proportionally and splitting equally are two distinct actions. A toggle would also mean more state on the form, and the fit button's meaning would then depend on something else. A second button also keeps the fit button exactly as it is.

The arithmetic is integer division. The handler counts the eligible columns as nCount, computes nShare = 100 / nCount, gives every eligible column that share, and adds the remainder 100 − nShare·nCount to the first eligible column, found the same way as nPos in the fit handler. With shown percentages 30, 30 and 50, the fit button gives 28, 27 and 45 today. The new button gives 34, 33 and 33 for the same columns, since 100/3 is 33 and the leftover 1 goes to the first. With seven eligible columns each gets 14, which makes 98, and the first becomes 16.

One edge case matters because of the pixel-mode marker. If there were more than 100 eligible columns, 100 / nCount would be zero, and writing zero into m_nPercent would silently switch those columns to pixel mode. I clamp the share to at least 1 in that case and add the remainder only when it is positive. The total then exceeds 100, but no column changes mode, and the percentage label shows the true sum. When no shown column uses a percentage, nCount is zero and the handler returns before dividing, just as the fit handler returns when its sum is zero.

Reading m_lbFields.Items[m_nCurrent] at the end is safe. The handler only gets there when at least one item exists. Since SetData selects index 0 whenever the list is non-empty, m_nCurrent is then a valid index. Setting m_udWidth.Value raises ValueChanged, which runs SaveFieldData again. The current item is in percent mode, because the first SaveFieldData call stored its nonzero m_nPercent from the spinner, which it does only while the percent radio button is checked, so that call only stores the same value again.

The designer code needs the usual pieces: the field declaration, construction next to m_btFitPercent, a property block with the same Anchor of Top | Right and the System flat style as the fit button, and adding the button to the form's Controls. I place it at (272, 248) with the fit button's size, 156 by 24, just below the fit button. For the tab order I give it TabIndex 4, right after the fit button's 3, and move m_pnlButtons from 4 to 5. The OK, Cancel and Help buttons stay last.

The buttons panel sits at y = 344 and is anchored to the bottom, so it moves up as the form shrinks. At the current MinimumSize of 476 by 320 it would probably overlap a button that ends at y = 272. I raise the minimum height to 350 so the panel stays clear of the new button. Nothing else on the form moves.

Callers are not affected. SetData and GetData keep their signatures and behaviour, and GetData still copies the items back by index. The new handler only changes m_nPercent on items that are already in percent mode, so a column's mode never changes. The stored widths a caller receives differ only when the user presses the new button.

A test should pin down a few cases. Three shown percentage columns at 30, 30 and 50 must come out as 34, 33 and 33. A hidden percentage column and a pixel column must keep their values. A list with no percentage columns must be left unchanged. Through GetData, a single column like the "ID" one the existing tests build, given a percentage, must come back with m_nPercent at 100.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.Label m_stPercentInfoNote;
         private System.Windows.Forms.Label m_stPercentageInfo;
         private System.Windows.Forms.Button m_btFitPercent;
+        private System.Windows.Forms.Button m_btEqualPercent;
         private System.Windows.Forms.Panel m_pnlCheckBoxes;
         /// <summary>
         /// Index of the list item loaded into the option controls; it stays -1 until the first
@@ -219,6 +220,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FieldsPropertiesForm));
 
             m_btFitPercent = new System.Windows.Forms.Button();
+            m_btEqualPercent = new System.Windows.Forms.Button();
             m_pnlOptions = new System.Windows.Forms.Panel();
             m_stPercentageInfo = new System.Windows.Forms.Label();
             m_stPercentInfoNote = new System.Windows.Forms.Label();
@@ -256,6 +258,18 @@
             this.m_btFitPercent.Text = "&Make Percentages Fit";
             this.m_btFitPercent.Click += new System.EventHandler(this.m_btFitPercent_Click);
             // 
+            // m_btEqualPercent
+            // 
+            this.m_btEqualPercent.Anchor = (System.Windows.Forms.AnchorStyles.Top 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.m_btEqualPercent.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_btEqualPercent.Location = new System.Drawing.Point(272, 248);
+            this.m_btEqualPercent.Name = "m_btEqualPercent";
+            this.m_btEqualPercent.Size = new System.Drawing.Size(156, 24);
+            this.m_btEqualPercent.TabIndex = 4;
+            this.m_btEqualPercent.Text = "Make Percentages &Equal";
+            this.m_btEqualPercent.Click += new System.EventHandler(this.m_btEqualPercent_Click);
+            // 
             // m_pnlOptions
             // 
             this.m_pnlOptions.Anchor = (System.Windows.Forms.AnchorStyles.Top 
@@ -401,7 +415,7 @@
             this.m_pnlButtons.Location = new System.Drawing.Point(216, 344);
             this.m_pnlButtons.Name = "m_pnlButtons";
             this.m_pnlButtons.Size = new System.Drawing.Size(236, 28);
-            this.m_pnlButtons.TabIndex = 4;
+            this.m_pnlButtons.TabIndex = 5;
             // 
             // m_btHelp
             // 
@@ -443,11 +457,13 @@
             this.Controls.Add(this.m_lbFields);
             this.Controls.Add(this.m_stFieldsLabel);
             this.Controls.Add(this.m_btFitPercent);
+            this.Controls.Add(this.m_btEqualPercent);
             this.Controls.Add(this.m_pnlOptions);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(476, 320);
+            // Tall enough that the bottom-anchored buttons panel stays clear of the equal button.
+            this.MinimumSize = new System.Drawing.Size(476, 350);
             this.Name = "FieldsPropertiesForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -553,6 +569,59 @@
             if (infoCur.m_bShow && infoCur.m_nPercent > 0)
                 m_udWidth.Value = infoCur.m_nPercent;
             
+            this.UpdatePercentageInfo();
+        }
+
+        /// <summary>
+        /// Gives every shown percentage column the same share of 100. For 30, 30 and 50 each
+        /// column gets 33, and the first such column receives the missing 1 and becomes 34.
+        /// </summary>
+        private void m_btEqualPercent_Click(object sender, System.EventArgs e)
+        {
+            this.SaveFieldData(false);
+            int nCount = 0;
+
+            int i;
+            for (i=0; i<m_lbFields.Items.Count; i++)
+            {
+                ColumnExInfo info = (ColumnExInfo)m_lbFields.Items[i];
+                if (info.m_bShow && info.m_nPercent > 0)
+                    nCount ++;
+            }
+            // Returns when no shown column uses a percentage, which also avoids dividing by zero.
+            if (nCount == 0)
+                return;
+
+            // A share of 0 would turn the columns into pixel columns, so each keeps at least 1.
+            int nShare = 100 / nCount;
+            if (nShare == 0)
+                nShare = 1;
+
+            int nPos = -1;
+            for (i=0; i<m_lbFields.Items.Count; i++)
+            {
+                ColumnExInfo info = (ColumnExInfo)m_lbFields.Items[i];
+                if (info.m_bShow && info.m_nPercent > 0)
+                {
+                    if (nPos == -1)
+                        nPos = i;
+                    info.m_nPercent = nShare;
+                }
+            }
+
+            int nRest = 100 - (nShare * nCount);
+            if (nRest > 0)
+            {
+                ColumnExInfo info = (ColumnExInfo)m_lbFields.Items[nPos];
+                info.m_nPercent += nRest;
+            }
+
+            // Shows the new share in the spinner when the current item is one of the changed
+            // columns.
+            ColumnExInfo infoCur = (ColumnExInfo)m_lbFields.Items[m_nCurrent];
+            if (infoCur.m_bShow && infoCur.m_nPercent > 0)
+                m_udWidth.Value = infoCur.m_nPercent;
+
             this.UpdatePercentageInfo();
         }
 
